When the village is asked to take in a group that is risky to admit, all the rest of the program can learn is that it is risky. Beds, food and cold are folded into one yes or no. Make it possible to tell which of these reasons apply, and how much food is missing for a safe reserve, so that the player can be told what to fix. What counts as risky must stay the same.

Risky joins three separate tests with a logical or: UnhousedAfter(group) above zero, DaysAfter(group) below 3f, and cold. The answer is right, but the reason is lost as soon as the expression returns. The settlement controller turns this bool into RequiresAdmissionConfirmation, so a player can be made to confirm a risk without the rule itself being able to say what the risk is. A screen that wants to explain it has to repeat the three tests, including the three-day limit, and such a copy goes wrong quietly once the rule changes.

I want the reasons to come from the same place as the verdict. A flags enum fits, because the causes are independent and can all hold together; returning only the first one would hide the others, and a ready-made message would put display text into a type that otherwise deals in numbers. Three extra bool properties would also work, but then Risky would have to repeat their combination, whereas with flags it is simply "anything other than None". So RisksAfter performs the three tests, and Risky keeps its name and signature and asks whether the result is empty. The tests have no side effects, so running all of them instead of stopping at the first changes nothing for callers.

For beds, UnhousedAfter already gives the size of the gap. Food only has DaysAfter, a ratio that does not tell the player how much to gather. FoodShortfallAfter fills that in: three days of the daily need after admission, less the food after admission, never below zero. I floor the daily need at 1, as DaysAfter does, and multiply in long so that a large need cannot overflow. The three days become the constant SafeFoodDays, shared by the flag and the shortfall. The flag still goes through DaysAfter, so the verdict keeps its present float comparison; rounding could make the two disagree only at food amounts in the millions.

Take 10 people, 2 reserved beds, 13 beds and a group of 3, with FoodAfter at 30, DailyFoodAfter at 12 and no cold. Today Risky gives true and nothing more. With the change it still gives true, RisksAfter gives Beds and Food, UnhousedAfter gives 2 and FoodShortfallAfter gives 6. With 15 beds and FoodAfter at 36, nobody is unhoused and the food lasts exactly 3 days, so Risky is false both ways, the risks are None and the shortfall is 0.

A null group needs no special case, since UnhousedAfter counts it as nobody and the other helpers are probably as tolerant. That makes RisksAfter(null) the village's present troubles, which a caller can compare with the risks after admission. Tests should pin down each flag alone, all three together, the exact three-day boundary with 35 against 36 food at a daily need of 12, and that Risky agrees with RisksAfter throughout. Showing the reasons on the immigration panel is a separate step, as it needs its own localized texts.

@@ -43,6 +43,16 @@
         public ImmigrantGroupState pending;
     }
 
+    // Reasons why taking a group is risky. Several can apply at once.
+    [Flags]
+    public enum AdmissionRisks
+    {
+        None = 0,
+        Beds = 1,
+        Food = 2,
+        Cold = 4
+    }
+
     public readonly struct SettlementLivingConditions
     {
         public readonly int people, beds, food, dailyFood, reservedBeds;
@@ -64,11 +74,28 @@
             Math.Max(0, people + reservedBeds + (group != null ? group.count : 0) - beds);
         public float DaysAfter(ImmigrantGroupState group) =>
             (float)FoodAfter(group) / Math.Max(1, DailyFoodAfter(group));
+        /// <summary>Days the food must last after an admission for it to count as safe.</summary>
+        public const int SafeFoodDays = 3;
         /// <summary>
-        /// Risky when anyone would be left without a bed, under three days of food would remain, or
-        /// it is cold.
+        /// Every reason that makes taking the group risky: anyone left without a bed, food for
+        /// fewer than SafeFoodDays, or cold. A null group gives the risks the village has already.
         /// </summary>
-        public bool Risky(ImmigrantGroupState group) => UnhousedAfter(group) > 0 || DaysAfter(group) < 3f || cold;
+        public AdmissionRisks RisksAfter(ImmigrantGroupState group)
+        {
+            AdmissionRisks risks = AdmissionRisks.None;
+            if (UnhousedAfter(group) > 0) risks |= AdmissionRisks.Beds;
+            if (DaysAfter(group) < SafeFoodDays) risks |= AdmissionRisks.Food;
+            if (cold) risks |= AdmissionRisks.Cold;
+            return risks;
+        }
+        /// <summary>
+        /// Food still missing for SafeFoodDays once the group is in, or 0: a daily need of 12 with
+        /// 30 food lacks 6.
+        /// </summary>
+        public long FoodShortfallAfter(ImmigrantGroupState group) =>
+            Math.Max(0L, Math.Max(1, DailyFoodAfter(group)) * (long)SafeFoodDays - FoodAfter(group));
+        /// <summary>Risky when RisksAfter finds at least one reason.</summary>
+        public bool Risky(ImmigrantGroupState group) => RisksAfter(group) != AdmissionRisks.None;
     }
 
     public static class SettlementImmigration
